The session document stores the avatar, decor text and decor frame boxes as loose numbers. Nothing stops a box from running off the canvas or shrinking to nothing, the frame's ratio lock is a flag the document never acts on, and callers have to know that -1 means the avatar has no place yet.

Let callers place each of these boxes in one step, so that it stays on the canvas at a usable size and the frame honours its ratio lock. Also let them ask whether the avatar is placed, and unplace it. Setting the values directly and the saved properties must stay as they are.

The document describes three boxes with four doubles each: the avatar through AvatarNormX to AvatarNormH, the decor text through DecorTextX to DecorTextH, and the decor frame through DecorFrameX to DecorFrameH. All twelve are plain auto-properties. The header comment says as much: only auto-properties, no behavior, every value set directly from outside. So the facts that tie four numbers together into one box are written down nowhere, and every piece of code that moves or resizes a box has to supply them again.

Three facts are missing. The first is that a box should lie on the 0 to 1 canvas, which involves position and size together and so cannot be checked by any one setter. The second is that DecorFrameLockRatio, which starts as true, should mean something when the frame is resized. The third is that -1 in the avatar values stands for no placement. At present a reader has to work that out from the initializers.

The default frame shows the gap well. It sits at 0.65, 0.65 with both sides 0.32. If someone widens it by assigning 0.50 to DecorFrameW, the right edge lands at 1.15, well past the canvas, and the shape goes from square to 0.50 by 0.32 even though the lock is on. Placing the same frame at 0.65, 0.65 with a requested size of 0.50 by 0.32 should instead scale both sides by 1.5625, giving 0.50 by 0.50, and pull the position back to 0.50, 0.50 so that the frame ends exactly at the edge.

I considered putting the rules into the property setters and decided against it. A setter sees one value at a time, so the result would depend on assignment order: X would be limited against the old width before the new width arrived. Worse, loading a saved session would probably go through those same setters and could silently rewrite stored values. The session view model also copies the avatar values one by one from the document and builds new documents itself, and that has to keep giving exactly what it gives now. Whole-box methods beside the untouched properties avoid both problems.

They need to be methods and not computed properties for another reason. The document is evidently saved and synced, and a typical serializer writes out any public property with a getter. A boolean property saying whether the avatar is placed would probably turn up in the stored data. A parameterless method, HasAvatarPlacement, carries the same information without touching the saved shape, and I want the header comment to say so, because the next person may be tempted to tidy it into a property.

The shared rule lives in one helper, FitBox. It limits each side first, to between 0.02 and 1, and then limits the position to between 0 and one minus that side. The order matters: once the side is at most 1, the upper bound for the position can never fall below 0, so Math.Clamp never receives an inverted range. An avatar placed at 0.9, -0.1 with size 0.3 by 0.6 ends up at about 0.7, 0 with its size unchanged. I prefer sliding the box back to cropping it, since cropping would distort what the user is moving.

The lower limit of 0.02 is a judgement. A side of zero or less makes a box that nobody can see or grab, and for the avatar it would also read as unplaced. Two percent of the canvas is small enough not to get in the way of deliberate small boxes, and anyone who truly needs less can still assign the properties directly.

For the ratio lock I need to choose which requested side decides. Taking the larger of the two scales looks simple, but it fails when someone shrinks one edge: asking for 0.16 by 0.32 on the default frame gives scales of 0.5 and 1, and the larger one means nothing happens. Using the scale that lies further from 1 gives 0.16 by 0.16, which is what dragging that edge suggests. When both differ equally, the width wins. The position is kept as requested and only limited afterwards, so scaling grows from the top left corner.

The scale itself also has limits, so that the later clamp does not undo the ratio. It may not push the shorter side below 0.02 or the longer side above 1. For a frame with a ratio beyond fifty to one both cannot hold; the upper limit wins and FitBox then lifts the short side to 0.02, so the ratio gives way there. If the stored width or height is zero or negative there is no ratio to keep, and the requested size is used as it comes, which also avoids dividing by zero.

HasAvatarPlacement looks only at width and height being above zero. Testing for negative positions would be wrong, because values assigned directly may describe an avatar hanging over the left or top edge, and that one is placed. ClearAvatarPlacement puts all four values back to -1, matching a fresh document. One input I leave alone is NaN: Math.Clamp passes it through, so a caller dividing by a canvas size of zero still has to deal with that itself.

Tests should pin down the unplaced state of a new document, the change after PlaceAvatar and the return after ClearAvatarPlacement. They should cover boxes too large, too small and past each edge, and the frame with the lock on for both growing and shrinking one side, comparing with a small tolerance. With the lock off, 0.50 by 0.32 must come out as requested. A last test should serialize a document and check that no new names appear in the output.

@@ -1,9 +1,11 @@
 /*
- * A mutable record of one studio session's state, with only auto-properties and no behavior. It
- * holds avatar placement and clip playlist, image decor layers, text, group, rule and animation
- * layers, a single decor text block and frame style, per-key ordering, lock and rotation data,
- * audio, camera, modes and extra products. Every value is set directly from outside, and most
- * properties start with a default so a new instance is already filled in.
+ * A mutable record of one studio session's state. It holds avatar placement and clip playlist,
+ * image decor layers, text, group, rule and animation layers, a single decor text block and frame
+ * style, per-key ordering, lock and rotation data, audio, camera, modes and extra products. Every
+ * value can be set directly from outside, and most properties start with a default so a new
+ * instance is already filled in. The avatar, decor text and decor frame boxes can also be placed
+ * as a whole, which keeps them on the 0 to 1 canvas. That behavior is in methods, not computed
+ * properties, so that it adds nothing to the saved document.
  */
 using WelroVex.Studio.Domain.ModeA;
 
@@ -34,6 +36,19 @@
     public double AvatarNormY { get; set; } = -1;
     public double AvatarNormW { get; set; } = -1;
     public double AvatarNormH { get; set; } = -1;
+
+    /// <summary>
+    /// Tells a placed avatar from the -1 start values. Only the size counts, since a box that hangs
+    /// over the left or top edge has a negative position too.
+    /// </summary>
+    public bool HasAvatarPlacement() => AvatarNormW > 0 && AvatarNormH > 0;
+
+    public void PlaceAvatar(double x, double y, double width, double height) =>
+        (AvatarNormX, AvatarNormY, AvatarNormW, AvatarNormH) = FitBox(x, y, width, height);
+
+    public void ClearAvatarPlacement() =>
+        (AvatarNormX, AvatarNormY, AvatarNormW, AvatarNormH) = (-1, -1, -1, -1);
+
     public bool AvatarVisible { get; set; } = true;
     public string AvatarFitMode { get; set; } = "free";
     public int AvatarFitScalePercent { get; set; } = 100;
@@ -47,6 +62,10 @@
     public double DecorTextY { get; set; } = 0.04;
     public double DecorTextW { get; set; } = 0.50;
     public double DecorTextH { get; set; } = 0.10;
+
+    public void PlaceDecorText(double x, double y, double width, double height) =>
+        (DecorTextX, DecorTextY, DecorTextW, DecorTextH) = FitBox(x, y, width, height);
+
     public bool DecorTextVisible { get; set; } = true;
     public string DecorTextFont { get; set; } = "Segoe UI";
     public string DecorTextAlign { get; set; } = "left";
@@ -64,6 +83,18 @@
     public double DecorFrameY { get; set; } = 0.65;
     public double DecorFrameW { get; set; } = 0.32;
     public double DecorFrameH { get; set; } = 0.32;
+
+    /// <summary>
+    /// While DecorFrameLockRatio is on, the side that changes more sets the scale for both sides.
+    /// </summary>
+    public void PlaceDecorFrame(double x, double y, double width, double height)
+    {
+        if (DecorFrameLockRatio && DecorFrameW > 0 && DecorFrameH > 0)
+            (width, height) = ScaleSize(DecorFrameW, DecorFrameH, width, height);
+
+        (DecorFrameX, DecorFrameY, DecorFrameW, DecorFrameH) = FitBox(x, y, width, height);
+    }
+
     public string DecorFrameColor { get; set; } = "#CC111827";
     public string DecorFrameBorderColor { get; set; } = "#FFFFFFFF";
     /// <summary>
@@ -76,6 +107,9 @@
     public double DecorFrameOpacity { get; set; } = 1.0;
     public string DecorFrameBorderColor2 { get; set; } = "#FFFF5C8D";
     public bool DecorFrameFillTransparent { get; set; }
+    /// <summary>
+    /// PlaceDecorFrame follows this; setting DecorFrameW or DecorFrameH directly does not.
+    /// </summary>
     public bool DecorFrameLockRatio { get; set; } = true;
     public bool DecorFrameBorderGradient { get; set; }
     public List<string> ZOrderKeys { get; set; } = new();
@@ -95,4 +129,26 @@
     public Dictionary<string, ChromaProfile> ChromaByProduct { get; set; }
     public string HostVoice { get; set; } = "";
     public Host.HostSessionStats? HostStats { get; set; }
+
+    private const double MinBoxSide = 0.02;
+
+    private static (double W, double H) ScaleSize(double oldW, double oldH, double width, double height)
+    {
+        var scaleW = width / oldW;
+        var scaleH = height / oldH;
+        var scale = Math.Abs(scaleW - 1) >= Math.Abs(scaleH - 1) ? scaleW : scaleH;
+        scale = Math.Max(scale, MinBoxSide / Math.Min(oldW, oldH));
+        scale = Math.Min(scale, 1 / Math.Max(oldW, oldH));
+        return (oldW * scale, oldH * scale);
+    }
+
+    /// <summary>
+    /// Limits the size first, so the range left for the position is never negative.
+    /// </summary>
+    private static (double X, double Y, double W, double H) FitBox(double x, double y, double width, double height)
+    {
+        var w = Math.Clamp(width, MinBoxSide, 1.0);
+        var h = Math.Clamp(height, MinBoxSide, 1.0);
+        return (Math.Clamp(x, 0.0, 1.0 - w), Math.Clamp(y, 0.0, 1.0 - h), w, h);
+    }
 }
